The job tests mostly follow each job's happy path once. They say little about when a job must hold back. Nothing checks these cases:

- The main screen wipes progress on a later visit, not only on the first load.
- Completing Level 2 records 2 and never lowers a higher record.
- The Level 1 dialogue stays away once it has been seen.
- A key pressed before the completion texts appear is ignored.
- Water that leaves the lava and comes back starts its count over.
- The dropdown sample still refuses when only the plain dropdown is set.
- A phone number typed with its own brackets, space and dash is not doubled up.

Each of these should be pinned by a test.

Each test in this class drives one job from its starting scene and checks what happens along the expected path. Several of those jobs carry a second rule that the tests never exercise, namely when the job must not act or must act only once. A regression in those rules would slip through today. I want to add cases for those rules, one per job, without touching any existing assertion.

The first gap is the progress wipe. MainScreenWipesProgress sets "HighestLevelCompleted" and "Level_1" by hand and then loads "MainScreen" once. That cannot tell a wipe that runs every time the main screen is entered from one that runs only on the first boot. My case loads "MainScreen", then "Level_1", and marks the level completed through LevelCompletion.MarkLevelAsCompleted. It asserts that the record now reads 1, which CompletionSavesOnlyAHigherLevel already shows is what Level_1 writes. It then loads "MainScreen" again and expects -1 from the same defaulted reads the existing test uses. The progress comes from the game here rather than from the test, which also checks that the wipe covers what the game itself writes.

The second gap is the level number that completion saves. CompletionSavesOnlyAHigherLevel works only in "Level_1": it expects 1, then sets 2 and expects 2 to survive. That does not show whether the number comes from the level being played or is fixed at 1. In "Level_2" I set the record to 1, call MarkLevelAsCompleted and expect 2. Then I set 3, call it again and expect 3 to stand. Under a fixed value of 1, the first assertion fails. Under a save that ignores the stored value, the second one fails.

The third gap is the Level 1 dialogue. Level1DialogueStartsAfterTheFirstClickThenHandsBack ends by asserting PlayerPrefs "Level_1" equals 1 after the dialogue closes. That key is probably the "already seen" mark, but nothing checks that it is honoured. My case sets "Level_1" to 1 before loading. It repeats the same input, Mouse(0), Click("Left"), Wait(0.88f) and Click("Left"), then waits 0.5 seconds. That is past the 0.13 seconds after which the existing test finds the dialogue canvas active. I then expect the dialogue canvas inactive, the game canvas active, the level track still playing and GameManager.instance.isMoving false. ClickSlidesTheRowAndBlocksOtherMovesUntilItArrives shows a slide finished within 0.3 seconds, so by 0.5 seconds no move should still be running. The flag should read false unless something like the dialogue is holding it.

The fourth gap is the completion screen. CompletionShowsItsTextsThenWaitsForAKey presses Space only after about 3.25 seconds, well after continueText is enabled. It never checks that an early press is ignored. Players often mash a key at the moment of completion. If such a press counted, they would skip the win text entirely. My case calls TriggerCompletion and waits 0.2 seconds. The existing test shows continueText still disabled at 0.25 seconds, so it is surely disabled at 0.2. I assert that, press Space with Frame(KeyCode.Space), and wait 2.1 seconds. That is the same wait the existing test allows for the scene change after a valid press. The scene should still be "Level_1", and by then continueText should be enabled, since the existing test sees it on at 1.25 seconds. A second Space followed by 2.1 seconds should then reach "Level_2", exactly as in the existing test.

The fifth gap is in the lava test. LavaTurnsWaterThatStaysToGas shows water that stays in the lava is still not gas at 1.9 seconds and is gas at 2.1 seconds. It also shows that water leaving after 1 second never turns, but not what happens if that water comes back. My case enters at time zero, leaves and re-enters at 1 second, and then checks two points.

- At 2.1 seconds the particle must not be gas yet. If the timer carried over, it would already be past the 2.1 seconds that turns staying water.
- At 3.1 seconds, which is 2.1 seconds after re-entry, it must be gas.

The first check fails under a carried-over timer. The second fails if re-entry breaks the count altogether.

The sixth gap is the dropdown sample. DropdownSampleShowsTheValuesOrAnError goes from nothing set to both set. It cannot tell which dropdown the error depends on. In a fresh scene I set only "Dropdown" to 1 and submit, expecting "Error: Please make a selection". I then set "Dropdown With Placeholder" to 0, the same value the existing test uses, and expect "Selected values:\n1 - 0". Index 1 is safe for "Dropdown", because the existing test already sets it to 2. The output follows the same "first - second" pattern the existing test pins.

The seventh gap is phone formatting. PhoneNumberIsFormattedAsItIsTyped types bare digits with a stray 'x' and gets "(555) 123-4567". People just as often type the punctuation themselves. If the validator accepted a typed '(' as well as inserting its own, the field would double up. My case types "(555) 123-4567" one character at a time through the same Scenes.Type helper and expects exactly "(555) 123-4567". The existing test already shows a non-digit like 'x' being refused at "(555". This case extends that to the formatting characters at every position they occur.

I considered folding these checks into the existing tests instead of adding new ones. Several of them need a scene that has not been touched, though. Examples are a fresh completion timer, untouched dropdowns, and a level loaded with the seen flag already set before Load. Appending to the existing tests would make their early steps leak into the new checks. Separate tests also keep each name saying what is being pinned.

Each new case sits next to the test for the same job, so the class keeps reading in the order of the jobs. The phone case goes at the end, after its sibling. I give the new tests names in the same plain sentence style: ReturningToTheMainScreenWipesProgressAgain, CompletionSavesTheLevelItIsIn, Level1DialogueIsNotRepeatedOnceSeen, CompletionIgnoresKeysBeforeTheContinueText, LavaStartsOverForWaterThatComesBack, DropdownSampleNeedsThePlaceholderChoice and PhoneNumberTypedWithItsOwnPunctuationIsNotDoubled.

Everything the new cases call already appears in this class used in the same way:

- the test helpers Load, Click, Mouse, Frame, Wait, Find, Scene and Particle
- Host.Trigger
- the Scenes clips and the Scenes.Type helper
- the members of LevelCompletion, DialogueManager, WaterParticleBehaviour and TMP_Dropdown that the existing tests read

No new import is needed. No existing assertion is removed or widened. The timings I chose all sit inside windows that the existing tests already establish, rather than at their edges.

@@ -39,6 +39,17 @@
         Load("MainScreen");
         Assert.Equal(-1, PlayerPrefs.GetInt("HighestLevelCompleted", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("Level_1", -1));
+    }
+
+    [Fact]
+    public void ReturningToTheMainScreenWipesProgressAgain()
+    {
+        Load("MainScreen");
+        Load("Level_1");
+        Object.FindObjectOfType<LevelCompletion>().MarkLevelAsCompleted();
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevelCompleted", -1));
+        Load("MainScreen");
+        Assert.Equal(-1, PlayerPrefs.GetInt("HighestLevelCompleted", -1));
     }
 
     [Fact]
@@ -106,6 +117,19 @@
     }
 
     [Fact]
+    public void CompletionSavesTheLevelItIsIn()
+    {
+        Load("Level_2");
+        LevelCompletion completion = Object.FindObjectOfType<LevelCompletion>();
+        PlayerPrefs.SetInt("HighestLevelCompleted", 1);
+        completion.MarkLevelAsCompleted();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevelCompleted"));
+        PlayerPrefs.SetInt("HighestLevelCompleted", 3);
+        completion.MarkLevelAsCompleted();
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestLevelCompleted"));
+    }
+
+    [Fact]
     public void ClickSlidesTheRowAndBlocksOtherMovesUntilItArrives()
     {
         Load("Level_1");
@@ -152,6 +176,23 @@
         Assert.False(dialogue.dialogueCanvas.activeSelf || GameManager.instance.isMoving);
         Assert.Equal(Scenes.levelTrack, AudioManager.instance.GetPlayingClip());
         Assert.Equal(1, PlayerPrefs.GetInt("Level_1"));
+    }
+
+    [Fact]
+    public void Level1DialogueIsNotRepeatedOnceSeen()
+    {
+        PlayerPrefs.SetInt("Level_1", 1);
+        Load("Level_1");
+        DialogueManager dialogue = Object.FindObjectOfType<DialogueManager>();
+        Mouse(0);
+        Click("Left");
+        Wait(0.88f);
+        Click("Left");
+        Wait(0.5f);
+        Assert.False(dialogue.dialogueCanvas.activeSelf);
+        Assert.True(dialogue.gameCanvas.activeSelf);
+        Assert.False(GameManager.instance.isMoving);
+        Assert.Equal(Scenes.levelTrack, AudioManager.instance.GetPlayingClip());
     }
 
     [Fact]
@@ -276,6 +317,23 @@
     }
 
     [Fact]
+    public void CompletionIgnoresKeysBeforeTheContinueText()
+    {
+        Load("Level_1");
+        LevelCompletion completion = Object.FindObjectOfType<LevelCompletion>();
+        completion.TriggerCompletion();
+        Wait(0.2f);
+        Assert.False(completion.continueText.enabled);
+        Frame(KeyCode.Space);
+        Wait(2.1f);
+        Assert.Equal("Level_1", Scene());
+        Assert.True(completion.continueText.enabled);
+        Frame(KeyCode.Space);
+        Wait(2.1f);
+        Assert.Equal("Level_2", Scene());
+    }
+
+    [Fact]
     public void LavaTurnsWaterThatStaysToGas()
     {
         Load("Level_1");
@@ -291,6 +349,22 @@
         Wait(0.2f);
         Assert.True(stays.IsNegativeGravity);
         Assert.False(leaves.IsNegativeGravity);
+    }
+
+    [Fact]
+    public void LavaStartsOverForWaterThatComesBack()
+    {
+        Load("Level_1");
+        GameObject lava = GameObject.Find("Lava");
+        WaterParticleBehaviour returns = Particle(0);
+        Host.Trigger(lava, returns.gameObject, true);
+        Wait(1f);
+        Host.Trigger(lava, returns.gameObject, false);
+        Host.Trigger(lava, returns.gameObject, true);
+        Wait(1.1f);
+        Assert.False(returns.IsNegativeGravity);
+        Wait(1f);
+        Assert.True(returns.IsNegativeGravity);
     }
 
     [Fact]
@@ -378,6 +452,19 @@
     }
 
     [Fact]
+    public void DropdownSampleNeedsThePlaceholderChoice()
+    {
+        Load("DropdownSample");
+        TextMeshProUGUI text = Find<TextMeshProUGUI>("Text");
+        Find<TMP_Dropdown>("Dropdown").value = 1;
+        Click("Submit");
+        Assert.Equal("Error: Please make a selection", text.text);
+        Find<TMP_Dropdown>("Dropdown With Placeholder").value = 0;
+        Click("Submit");
+        Assert.Equal("Selected values:\n1 - 0", text.text);
+    }
+
+    [Fact]
     public void PhoneNumberIsFormattedAsItIsTyped()
     {
         TMP_InputValidator validator = new TMP_PhoneNumberValidator();
@@ -392,4 +479,16 @@
         Assert.Equal((char)0, validator.Validate(ref typed, ref caret, 'x'));
         Assert.Equal("(555", typed);
     }
+
+    [Fact]
+    public void PhoneNumberTypedWithItsOwnPunctuationIsNotDoubled()
+    {
+        TMP_InputValidator validator = new TMP_PhoneNumberValidator();
+        string text = "";
+        foreach (char ch in "(555) 123-4567")
+        {
+            text = Scenes.Type(validator, text, ch);
+        }
+        Assert.Equal("(555) 123-4567", text);
+    }
 }
